Once the bird's-eye subscription page has built its control, the control lives on when the user moves to another tab, and coming back shows the same instance. A control nobody is looking at probably keeps its subscription and its resources for as long as the page exists. We want whoever creates the page to be able to ask for the control to be disposed when another tab is selected, and built again from the same overlay tag when the user returns. A tab change that is cancelled must not blank the page. Pages created as today must keep their control as they do now.

The page is lazy in one direction only. Display builds a control at once if the page is selected, and otherwise the tag waits for the parent's Selecting event. After that nothing reacts to the user leaving: HandleSelectingChanges acts only when e.TabPage is this page, so selecting another tab leaves the control where it is. For something that carries a subscription, that probably means work going on behind a hidden tab.

The cause is not just a missing event handler. ShowControl sets mOverlayTag to null once the control is added, so by the time the page is hidden it no longer knows what it was showing. Disposing the control at that point would leave an empty page with nothing to rebuild from. The tag therefore has to survive while the control is shown, which means a non-null tag can no longer stand for "pending" by itself. I let pending mean a tag together with a null mContentControl, which needs no second tag field.

For the moment of release, the tempting choice is the Selecting handler that already exists, with a branch for other pages. But Selecting can be cancelled, possibly by a handler that runs after this one. If the control were disposed there and the change then cancelled, the user would stay on a blank page, with no new Selecting event for it to trigger a build. Selected is raised only when the change goes through, so I release there. The page's own Visible state is also a poor signal, because it turns false when the whole window is hidden, and showing the window again does not select a tab.

The behaviour has to be a choice, since rebuilding loses whatever the user has scrolled to or typed in the control. I make it a second constructor taking a bool, chaining to the present one, which keeps its signature. PageManager_t and the existing test both create the page with only the tab control, so they get the kept control as before. The bool needs no field: the constructor attaches to Selected only when it is true. Detaching in Dispose can be unconditional, because removing a handler that was never attached does nothing.

Take a page One created with true, a second page Two, and a tag A displayed while One is selected. Under the present lines One holds control C1 and a null tag; selecting Two changes nothing, and returning finds C1 still there. Under the new lines One holds C1 and A. Selecting Two disposes C1, leaves mContentControl null and puts A back; returning builds C2 from A. If the page is created with the tab control alone, it also holds C1 and A, but selecting Two does nothing, and on return the mContentControl check stops a second build. Without that check, the retained tag would recreate the control each time the page is selected, even for callers who never asked for it.

The order inside ShowControl matters. It calls ClearControl first, which drops the tag, so the tag is stored after the control is added rather than before. Passing it as a parameter is safe even when the argument is mOverlayTag itself, as the reference is copied before ClearControl runs. The release path has the same concern and holds the tag in a local across the ClearControl call.

One small side effect applies to every page: it now references the tag while the control is shown, where before it let go of it. What I still have to check is whether BirdsEyeSubscriptionControl_t leaves the tag usable when it is disposed. If it releases something the tag owns, a rebuild from the same tag would fail.

A test should use a tab control with a created handle and two pages. It should pin down that the control is disposed on leaving and that a different instance appears on return, that a cancelled change keeps the original instance, and that a page created with one argument keeps the same instance throughout. Displaying a new tag while the page is hidden should build from the new tag, not the old one.

@@ -2,6 +2,8 @@
  * Tab page that creates its subscription control only when the page is visible. Display replaces
  * any current content and either shows a new control at once, when this page is selected, or keeps
  * the overlay tag. The parent's Selecting event then builds the control from that pending tag.
+ * A page created to release when hidden also disposes its control once another page is selected,
+ * and keeps the tag pending, so that the next selection builds the control again.
  * ClearControl disposes the current control, and Dispose detaches from the parent.
  */
 using Native;
@@ -37,11 +39,23 @@
 		}
 	}
 
+	// With aReleaseWhenHidden the control lives only while this page is selected. Any state the
+	// user has built up in the control is lost when another page is selected.
+	public BirdsEyeSubscriptionPage_t(TabControl aParent, bool aReleaseWhenHidden)
+		: this(aParent)
+	{
+		if (aReleaseWhenHidden)
+		{
+			mParent.Selected += HandleSelected;
+		}
+	}
+
 	private void Dispose()
 	{
 		if (mParent != null)
 		{
 			mParent.Selecting -= HandleSelectingChanges;
+			mParent.Selected -= HandleSelected;
 			mParent = null;
 		}
 		mOverlayTag = null;
@@ -53,7 +67,7 @@
 		// With no tabs or another tab selected, the tag is kept until the user selects this page.
 		if (mParent.TabCount > 0 && mParent.SelectedTab == this)
 		{
-			ShowControl(new BirdsEyeSubscriptionControl_t(aOverlayTag));
+			ShowControl(new BirdsEyeSubscriptionControl_t(aOverlayTag), aOverlayTag);
 		}
 		else
 		{
@@ -77,21 +91,35 @@
 		}
 	}
 
-	private void ShowControl(Control aControl)
+	private void ShowControl(Control aControl, JnxOverlayTag_t aOverlayTag)
 	{
 		ClearControl();
 		mContentControl = aControl;
 		aControl.Dock = DockStyle.Fill;
 		base.Controls.Add(mContentControl);
-		mOverlayTag = null;
+		// The tag stays with the shown control, so that a released control can be built again.
+		mOverlayTag = aOverlayTag;
 	}
 
 	private void HandleSelectingChanges(object sender, TabControlCancelEventArgs e)
 	{
-		// Only a pending tag builds a control; once it is shown, reselecting the page keeps it.
-		if (e.TabPage == this && mOverlayTag != null)
+		// A tag is pending only while there is no control; a control that still exists is kept.
+		if (e.TabPage == this && mOverlayTag != null && mContentControl == null)
 		{
-			ShowControl(new BirdsEyeSubscriptionControl_t(mOverlayTag));
+			ShowControl(new BirdsEyeSubscriptionControl_t(mOverlayTag), mOverlayTag);
+		}
+	}
+
+	private void HandleSelected(object sender, TabControlEventArgs e)
+	{
+		// Not done in Selecting: that change can still be cancelled, which would leave this page
+		// selected but empty.
+		if (e.TabPage != this && mContentControl != null)
+		{
+			// ClearControl drops the tag, so it is put back as pending for the next selection.
+			JnxOverlayTag_t overlayTag = mOverlayTag;
+			ClearControl();
+			mOverlayTag = overlayTag;
 		}
 	}
 
